The measuring mode settings view model remembers the project that was open when it was created. If the application switches project afterwards, CurrentProject still hands out the old one, while the left and right sensor commands look at the new one, so a single screen can work with two projects at once. Anyone reading CurrentProject should get the project that is current at that moment, or null when there is no application. The two sensor commands should simply pass the selection on to the main window, without first looking up charge and sensor data that nothing uses.

The constructor copies BrarerixApp?.CurrentProject into CurrentProject once, and the property has a private setter that only serves that copy. The comment beside the assignment already admits the consequence: the value is not refreshed if the application later switches project. The two command handlers go another way and start from this.BrarerixApp?.CurrentProject on every click. So the class has two ideas of which project is current, and they agree only until the first switch.

Take an application whose current project is A when the view model is built, and which then switches to B. Under the present lines CurrentProject still returns A, while a click on the left sensor command reads SelectedCharge from B. With the lookup made on each access, CurrentProject returns B as well. If the application later closes its project and its own CurrentProject becomes null, the present property keeps returning A, whereas the new one returns null. That is the honest answer, and it also means this object no longer holds on to a project that the application has let go.

The simplest cure is to let CurrentProject have no storage of its own and ask the application through BrarerixApp each time. The file already treats its other outside dependencies like this: the DialogIoc service behind DeviceManager is fetched on every get and not held in a field. The alternative is to keep the stored copy and refresh it when the application announces a switch. That needs a subscription, a moment to unsubscribe, and certainty about which event the application raises, and none of that is established here. A computed property cannot fall out of step in the first place.

There is a limit I want to be plain about. The property raises no change notification when the application switches project, and it raises none today either. Code that reads CurrentProject gets the right project at once, but a binding that has already read it will probably show the new one only when it is evaluated again. This is still a strict improvement, because today even a fresh evaluation returns the stale object. I put that limit into the comment on the property so that nobody expects more from it.

The handlers have a second problem. Each one reads SensorFirstMessKanal, SensorListFirstMessKanal, SensorSecondMessKanal and SensorListSecondMessKanal into locals, and none of these is used afterwards. The only effective step is resolving IBrarerixMainWindowViewModel and executing its matching command with null. The dead reads make the handlers look as if they depend on the selected charge when they do not, and they repeat the route to the project that CurrentProject is meant to provide. I drop them and leave the forwarding alone.

Dropping the reads is nearly invisible, but not entirely. If one of those getters throws, the exception currently stops the click before it reaches the main window; afterwards the click is forwarded regardless. If a getter builds something lazily, that work no longer happens here. I expect these to be plain properties, though that is worth a quick check in the charge class. A missing project or charge makes no difference, since the null-conditional chains already fall through and the command is forwarded anyway.

With the locals gone, both handlers consist of the same resolve followed by one call. I move the resolve into a small private property, MainWindow, written in the same shape as Service. It still asks the container every time, so a main window registered later is picked up just as it is now, and the handlers shrink to one line each. A helper taking a delegate would also work, but it is more machinery than two one-line calls deserve. The null parameter passed to Execute stays, and so do the always-true predicates, because whether the buttons should ever be disabled is a separate question.

For callers, CurrentProject keeps its name, type and public getter. Only the private setter disappears, and nothing outside the class could use it. A null application still gives null, through the same null-conditional access. Construction no longer touches the application's CurrentProject at all, so that getter first runs when someone asks for the project. The summary at the top of the file describes the one-time snapshot and the charge lookup, and both statements become false, so it has to be reworded along with the code.

A test should build the view model with an application on project A, switch it to B, and expect CurrentProject to be B, then clear the project and expect null. A second case passes a null application and expects null without an exception. For the commands, a substitute main window registered in DialogIoc should see its left command executed once with null when the left command here runs, with the right one untouched, and the reverse for the right side. Running both with no selected charge confirms that forwarding does not depend on one.

@@ -1,10 +1,9 @@
 /*
  * Exposes two commands that pass a left or right sensor selection on to the main window view
- * model, which is resolved from DialogIoc each time a command runs. The constructor stores the
- * application and takes a one-time snapshot of its current project. The command handlers read the
- * selected charge through the application instead, so they see whichever project is current at
- * click time. DeviceManager is reached through a service that is also resolved anew on every
- * access.
+ * model, which is resolved from DialogIoc each time a command runs. The constructor stores only
+ * the application; CurrentProject is looked up through it on every access, so a project switch is
+ * seen at the next read. The command handlers do nothing but forward to the main window.
+ * DeviceManager is reached through a service that is also resolved anew on every access.
  */
 using DraveLio.Interfaces.V1;
 using DraveLio.Interfaces.V1.ViewModels;
@@ -24,9 +23,6 @@
             SelectRightSensorCommand = new BrarerixDelegateCommand(OnSelectRightSensorCommand, (p) => { return true; });
 
             this.BrarerixApp = app;
-            // Read only once here, so CurrentProject is not refreshed if the application later
-            // switches project; a null app leaves it null.
-            this.CurrentProject = BrarerixApp?.CurrentProject;
         }
 
         public IDevicesManager DeviceManager
@@ -39,42 +35,36 @@
         /// </summary>
         IHydrometteCH17Service Service { get { return DialogIoc.Instance.Resolve<IHydrometteCH17Service>(); } }
 
+        /// <summary>
+        /// The main window view model that carries out the sensor selection. Like the service, it
+        /// is resolved on each get.
+        /// </summary>
+        IBrarerixMainWindowViewModel MainWindow { get { return DialogIoc.Instance.Resolve<IBrarerixMainWindowViewModel>(); } }
+
         public BrarerixDelegateCommand SelectLeftSensorCommand { get; }
         public BrarerixDelegateCommand SelectRightSensorCommand { get; }
 
-        public ABrarerixProject CurrentProject { get; private set; }
+        /// <summary>
+        /// The project that is current in the application at the time of the call, or null without
+        /// an application. No change notification is raised when the application switches project.
+        /// </summary>
+        public ABrarerixProject CurrentProject
+        {
+            get { return BrarerixApp?.CurrentProject; }
+        }
 
         public ABrarerixApplication BrarerixApp { get; }
 
+        // The actual selection is delegated to the main window's commands, called with a null
+        // parameter.
         void OnSelectLeftSensorCommand(object obj)
         {
-            var kanalunit1 = this.BrarerixApp?.CurrentProject?.SelectedCharge?.SensorFirstMessKanal;
-            var list1 = this.BrarerixApp?.CurrentProject?.SelectedCharge?.SensorListFirstMessKanal;
-
-            var kanalunit2 = this.BrarerixApp?.CurrentProject?.SelectedCharge?.SensorSecondMessKanal;
-            var list2 = this.BrarerixApp?.CurrentProject?.SelectedCharge?.SensorListSecondMessKanal;
-
-            // The actual selection is delegated to the main window's command, called with a null
-            // parameter.
-            var app = DialogIoc.Instance.Resolve<IBrarerixMainWindowViewModel>();
-            app.SelectLeftSensorCommand.Execute(null);
+            MainWindow.SelectLeftSensorCommand.Execute(null);
         }
 
         void OnSelectRightSensorCommand(object obj)
-
         {
-
-            var kanalunit1 = this.BrarerixApp?.CurrentProject?.SelectedCharge?.SensorFirstMessKanal;
-            var list1 = this.BrarerixApp?.CurrentProject?.SelectedCharge?.SensorListFirstMessKanal;
-
-            var kanalunit2 = this.BrarerixApp?.CurrentProject?.SelectedCharge?.SensorSecondMessKanal;
-            var list2 = this.BrarerixApp?.CurrentProject?.SelectedCharge?.SensorListSecondMessKanal;
-
-            var app = DialogIoc.Instance.Resolve<IBrarerixMainWindowViewModel>();
-            // Mirrors the left handler, forwarding to the main window's right sensor command
-            // instead.
-            app.SelectRightSensorCommand.Execute(null);
-
+            MainWindow.SelectRightSensorCommand.Execute(null);
         }
     }
 }
